The per-frame update of the viewport camera is hard to follow. It mixes two jobs inside one nested block: turning the two corner transforms into a normalized screen rectangle, and applying that rectangle and the matching orthographic size to the camera. The comments around the math are partly misleading. The logic should read as clearly separate steps while behaving exactly as it does today.

Today `LateUpdate` wraps everything in `if (topLeft != null && bottomRight != null)`. Inside that block it projects both corners through `sourceCamera.WorldToScreenPoint` and builds the `Rect` inline from four divisions by `Screen.width` and `Screen.height`. It then derives `size` and assigns both values only when they differ from the camera's current ones. The rectangle math is the fiddly part, with y taken from `bottomRight` and height computed as `v0.y - v1.y`. Yet it sits in the middle of the apply logic, and a worked example is tucked into a comment there. The comment "Make sure the numbers are correct" above the size line says nothing about what the line does. "proceeed" is misspelled.

I want the corner-to-rect conversion in its own small private method placed near the cached `mCam` field. That method documents the bottom-left origin and carries the example. `LateUpdate` then exits early when either corner is missing, asks for the rect, derives the size and applies both. I prefer this to keeping everything inline with an inverted condition alone, because the conversion is the piece someone will want to reason about or test on its own. I also prefer it to normalizing the two screen points first and subtracting afterwards. Computing `v1.x / width - v0.x / width` is not bit-identical to `(v1.x - v0.x) / width` in floating point. Since `mCam.rect` is only reassigned when it compares unequal, tiny drifts would change behaviour. So the helper keeps the exact four expressions.

Screen dimensions are read once into float locals. Dividing a float by the `int` from `Screen.width` already promotes the int to float, so the values match the current ones exactly. The early return keeps today's semantics: with either corner null, neither the rect nor the orthographic size is touched. `sourceCamera` stays unchecked, as the existing comment says. `Start` still falls back to `Camera.main`, and I am not changing that contract. The method stays private, so nothing that adds the component, such as the test that calls `AddComponent<UIViewport>()`, sees any difference.

Take a 1000x800 screen with v0 = (100, 700) and v1 = (500, 300). Today the rect is (0.1, 0.375, 0.4, 0.5). With `fullSize` 1 the orthographic size becomes 0.5. The new code computes the same x = 100/1000 and y = 300/800. Width is (500 − 100)/1000 and height is (700 − 300)/800, so the result is again (0.1, 0.375, 0.4, 0.5) with size 0.5. If `bottomRight` is null, both versions leave the camera exactly as it was.

A test should pin these down. It should check that the rect and orthographic size match the example values for known corner positions. It should also check that with a missing corner the camera's rect and size stay untouched across a `LateUpdate`. That guards the early-return path that replaces the nested condition.

@@ -48,6 +48,21 @@
 	Camera mCam;
 
 	/// <summary>
+	/// Viewport rectangle spanned by the two corners as seen by the source camera. Screen pixels become
+	/// viewport fractions with the origin at bottom-left, so y comes from bottomRight. Example: on a
+	/// 1000x800 screen, v0=(100,700) and v1=(500,300) give rect (0.1, 0.375, 0.4, 0.5).
+	/// </summary>
+
+	Rect GetViewportRect ()
+	{
+		Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
+		Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+		float width = Screen.width;
+		float height = Screen.height;
+		return new Rect(v0.x / width, v1.y / height, (v1.x - v0.x) / width, (v0.y - v1.y) / height);
+	}
+
+	/// <summary>
 	/// Cache known components.
 	/// </summary>
 
@@ -66,25 +81,15 @@
 	{
 		// Both corners must be set, otherwise the rect and size are left unchanged. sourceCamera
 		// is not checked for null here.
-		if (topLeft != null && bottomRight != null)
-		{
-			Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
-			Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+		if (topLeft == null || bottomRight == null) return;
 
-			// Screen pixels become viewport fractions with the origin at bottom-left, so y comes
-			// from bottomRight. Example: on a 1000x800 screen, v0=(100,700) and v1=(500,300) give
-			// rect (0.1, 0.375, 0.4, 0.5).
-			Rect rect = new Rect(	v0.x / Screen.width, v1.y / Screen.height,
-									(v1.x - v0.x) / Screen.width, (v0.y - v1.y) / Screen.height);
-	
-			// Make sure the numbers are correct
-			float size = fullSize * rect.height;
+		Rect rect = GetViewportRect();
 
-			// Only proceeed if these are the new values
-			if (rect != mCam.rect) mCam.rect = rect;
-			// The size follows the rect height: fullSize 1 and height 0.5 give orthographic size
-			// 0.5.
-			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
-		}
+		// The size follows the rect height: fullSize 1 and height 0.5 give orthographic size 0.5.
+		float size = fullSize * rect.height;
+
+		// Only proceed if these are the new values
+		if (rect != mCam.rect) mCam.rect = rect;
+		if (mCam.orthographicSize != size) mCam.orthographicSize = size;
 	}
 }
